Posting a cash-book period is all or nothing. The only way to learn what a run will do is to run it, and by then it has deleted entries for rows that no longer post and replaced the others. The outcome is a handful of bare counts, so nobody can tell which cash-book types lack an account, why rows were skipped, or which accounts were hit.

Bookkeepers need to check a date range beforehand, with the journal left untouched and the same counts a real run gives. Both the check and a real run should also report totals per account, skip reasons, and unmapped types.

A posting run over a date range is a destructive operation today. For each row, PostOne asks Plan for the legs, and when there are none it calls DeleteJournalEntriesBySource for that row before counting it. When there are legs it opens a transaction, deletes the earlier entry and writes a new one. After the rows, the range loop deletes every journal entry whose source id is not among the live ones. All of that is right for posting, but none of it can be asked about in advance.

The worst case is a configuration mistake. Say three rows of cash-book type 7 were posted last month and the mapping for type 7 has since been lost. Running the period again takes the three journal entries away and returns Unmapped = 3. The number arrives after the damage, and it does not say that type 7 is the one to fix.

The second half of the problem is that the reason is known and then thrown away. Plan hands back a Skip value, but PostOne only compares it with TypeUnmapped and puts everything else into Skipped. A row that is skipped because it is not a manual line and a row that is skipped because no cash account is configured look the same in the result, though the first is routine and the second needs somebody to act.

So I want two things that belong together: a preview that walks the same range without writing, and a Result that carries enough detail to be worth reading. A preview that only repeated the present counts would tell a bookkeeper that something is wrong but not what. The detail is just as useful after a real run, so I fill it in both cases.

The obvious alternative is a separate preview method with its own loop that calls Plan on each row, since Plan is static and writes nothing. I decide against it. The counting rules live in PostOne: which skip raises which counter, and the closed period being found only after the legs are known. The orphan rule lives in the range loop. A second copy of those rules would drift, and a preview that disagrees with the run is worse than none.

Instead, the body of PostRange moves into RunRange, which takes a preview flag and passes it to PostOne. PostRange keeps its signature and passes false; PreviewRange takes only the two dates and passes true. It asks for no user, because the user id only matters when an entry is inserted. The flag is a required parameter on PostOne rather than an optional one, since a forgotten argument would otherwise quietly mean writing. PostEntry therefore says false explicitly and still returns whether Posted is above zero.

Three spots need the flag. In the branch without legs, the delete happens only when the entry is not null and this is not a preview. In the orphan loop, the delete is conditional while Removed is raised either way. And once the period has resolved, a preview records the legs as posted and returns before the transaction is created, so no delete, no entry number and no insert is reached.

The position of that last return matters. If a preview stopped before ResolvePeriod, a row in a closed period would be counted as Posted, while the real run catches the InvalidOperationException and raises ClosedPeriod. By returning after it, the preview puts each row under the same counter as a run would. This does mean the preview calls ResolvePeriod, which by its name is a lookup; it still has to be checked that it does not create a period as a side effect.

On the Result side I add AccountTotals, SkipReasons and UnmappedTypes, and two internal methods, AddPosted and AddSkipped, which keep a counter and its breakdown in step. AddSkipped keeps the existing split: TypeUnmapped raises Unmapped, anything else raises Skipped. The sum over SkipReasons therefore equals Skipped plus Unmapped. Rows in a closed period are in neither breakdown, because Plan did produce legs for them and they already have their own counter.

Going back to the three rows of type 7, a preview now returns Unmapped = 3 as well, but with SkipReasons holding 3 under TypeUnmapped and UnmappedTypes holding 3 under key 7, and the three old entries are still in the journal. The key comes from TypeKey, so it is the id under which the mapping has to be made. TypeKey gives 0 for a null row, so the null case that the delete guards against stays safe in the new call too.

For a row that does post, take legs that debit account 10 with 12.50 and credit account 40 with 12.50. At present the run reports Posted = 1 and nothing about the accounts. Now AccountTotals has (12.50, 0) under 10 and (0, 12.50) under 40, whether it was a preview or a run. A second row with the same legs brings these to 25.00 on each side. I keep debit and credit apart rather than netting them, so the two columns can be compared with the journal.

The amounts are doubles, so plain summing drifts: 0.1 plus 0.2 gives 0.30000000000000004. AddPosted rounds to two decimals at each step, which gives 0.3 and keeps the total debit and the total credit comparable over a long period. In a real run AddPosted is called where Posted was raised before, after the transaction block, so a row whose insert throws never gets into the totals.

There are limits I accept. A preview cannot foresee a database error during the inserts, and rows or mappings changed between the preview and the run will naturally change the outcome. It also does not say how many of the skipped rows currently have an entry that a run would withdraw; Removed keeps its meaning of orphans only. For existing callers nothing shifts: other services use LocationMap and CashAccountId, which I leave alone, and the members of Result they might read are all still there with the same meaning.

Tests should pin down that a preview leaves the journal as it was, including for a row that now skips and for an orphan, and that a run straight afterwards returns equal counters and equal breakdowns. A mixed range is the best fixture: one posted row, one unmapped, one not manual, one in a closed period and one orphan. AddPosted and AddSkipped need no database, so the 0.1 plus 0.2 case and the sum of the reasons can probably be checked directly if the test project has access to internals.

@@ -20,8 +20,9 @@
     public class CashbookPostingService
     {
         /// <summary>
-        /// Counters for one posting run. Each processed row raises exactly one of Posted, Skipped,
-        /// Unmapped or ClosedPeriod, and Removed counts orphaned entries deleted.
+        /// Outcome of one posting run, or of the preview of one. Each processed row raises exactly one
+        /// of Posted, Skipped, Unmapped or ClosedPeriod, and Removed counts orphaned entries deleted.
+        /// In a preview the same members say what a run would do, and nothing has been written.
         /// </summary>
         public sealed class Result
         {
@@ -32,6 +33,60 @@
 
             /// <summary>Rows that belong to a closed or locked period. They are counted, not silently dropped.</summary>
             public int ClosedPeriod { get; set; }
+
+            /// <summary>
+            /// Debit and credit per account over the rows counted in Posted, keyed by account id.
+            /// </summary>
+            public Dictionary<long, (double Debit, double Credit)> AccountTotals { get; } =
+                new Dictionary<long, (double Debit, double Credit)>();
+
+            /// <summary>
+            /// Rows that gave no entry, by the reason Plan reported. The counts add up to Skipped plus
+            /// Unmapped, so a missing cash account (NoCashRule) stands apart from a routine NotManual.
+            /// </summary>
+            public Dictionary<Skip, int> SkipReasons { get; } = new Dictionary<Skip, int>();
+
+            /// <summary>
+            /// Rows counted in Unmapped per cash-book type, keyed the way TypeKey keys them. These are
+            /// the types that still need an account.
+            /// </summary>
+            public Dictionary<long, int> UnmappedTypes { get; } = new Dictionary<long, int>();
+
+            /// <summary>
+            /// Counts one posted row and adds its legs to the account totals.
+            /// </summary>
+            internal void AddPosted(IEnumerable<(long AcctId, double DebitAmount, double CreditAmount)> legs)
+            {
+                Posted++;
+                foreach (var leg in legs)
+                {
+                    // An account seen for the first time starts from zero on both sides.
+                    AccountTotals.TryGetValue(leg.AcctId, out var total);
+                    // Rounded at every step, because sums of cents drift in doubles.
+                    AccountTotals[leg.AcctId] = (
+                        Math.Round(total.Debit + leg.DebitAmount, 2),
+                        Math.Round(total.Credit + leg.CreditAmount, 2));
+                }
+            }
+
+            /// <summary>
+            /// Counts one row that gave no entry, under its reason and, when unmapped, under its type.
+            /// </summary>
+            internal void AddSkipped(Skip skip, long typeKey)
+            {
+                SkipReasons.TryGetValue(skip, out int sameReason);
+                SkipReasons[skip] = sameReason + 1;
+
+                if (skip != Skip.TypeUnmapped)
+                {
+                    Skipped++;
+                    return;
+                }
+
+                Unmapped++;
+                UnmappedTypes.TryGetValue(typeKey, out int sameType);
+                UnmappedTypes[typeKey] = sameType + 1;
+            }
         }
 
         /// <summary>
@@ -321,7 +376,7 @@
             var result = new Result();
             // The maps are loaded fresh for each single post. PostRange loads them once per run
             // instead.
-            PostOne(db, entry, TypeMap(), CashAccountId(), LocationMap(), userId, result);
+            PostOne(db, entry, TypeMap(), CashAccountId(), LocationMap(), userId, result, false);
             // False covers a missing row, a skipped row and a closed period alike.
             return result.Posted > 0;
         }
@@ -335,7 +390,29 @@
             BusinessDomain.DataAccessProvider.DeleteJournalEntriesBySource(9018, cashbookId);
         }
 
+        /// <summary>
+        /// Posts the cash-book rows of a period, through the end of the last day, and deletes
+        /// orphaned entries.
+        /// </summary>
         public Result PostRange(DateTime dateFrom, DateTime dateTo, long userId)
+        {
+            return RunRange(dateFrom, dateTo, userId, false);
+        }
+
+        /// <summary>
+        /// Works out what PostRange would do for the same period, leaving the journal untouched.
+        /// </summary>
+        public Result PreviewRange(DateTime dateFrom, DateTime dateTo)
+        {
+            // No entry is inserted, so there is no user to record.
+            return RunRange(dateFrom, dateTo, 0, true);
+        }
+
+        /// <summary>
+        /// The run behind both PostRange and PreviewRange. One path serves both, so a preview counts
+        /// every row the way posting does.
+        /// </summary>
+        static Result RunRange(DateTime dateFrom, DateTime dateTo, long userId, bool preview)
         {
             var db = BusinessDomain.DataAccessProvider;
             var result = new Result();
@@ -349,7 +426,7 @@
             var rows = db.GetCashbookEntryRows(dateFrom, dateTo.Date.AddDays(1).AddSeconds(-1), 0);
 
             foreach (var row in rows)
-                PostOne(db, row, map, cashAccount, locations, userId, result);
+                PostOne(db, row, map, cashAccount, locations, userId, result, preview);
 
             // Orphans. A row that was posted and has since been deleted would keep its
             // journal entry forever.
@@ -361,7 +438,9 @@
             {
                 if (!liveIds.Contains(acctId))
                 {
-                    db.DeleteJournalEntriesBySource(9018, acctId);
+                    // A preview counts the orphan but leaves it in place.
+                    if (!preview)
+                        db.DeleteJournalEntriesBySource(9018, acctId);
                     result.Removed++;
                 }
             }
@@ -371,19 +450,17 @@
 
         static void PostOne(Warehouse.Data.DataProvider provider, CashbookEntryRow entry,
             IDictionary<long, CashbookTypeAccount> map, long cashAccount, IDictionary<long, long> registers,
-            long userId, Result result)
+            long userId, Result result, bool preview)
         {
             var legs = Plan(entry, map, cashAccount, registers, out Skip skip);
 
             if (legs.Count == 0)
             {
-                // A row that now skips must not keep an entry posted for it earlier.
-                if (entry != null)
+                // A row that now skips must not keep an entry posted for it earlier. A preview
+                // only counts the row.
+                if (entry != null && !preview)
                     provider.DeleteJournalEntriesBySource(9018, entry.Id);
-                if (skip == Skip.TypeUnmapped)
-                    result.Unmapped++;
-                else
-                    result.Skipped++;
+                result.AddSkipped(skip, TypeKey(entry));
                 return;
             }
 
@@ -396,6 +473,14 @@
             catch (InvalidOperationException)
             {
                 result.ClosedPeriod++;
+                return;
+            }
+
+            // A preview stops only here, after the period check, so that rows of a closed period
+            // are counted as such and not as posted.
+            if (preview)
+            {
+                result.AddPosted(legs);
                 return;
             }
 
@@ -439,7 +524,8 @@
                 transaction.Complete();
             }
 
-            result.Posted++;
+            // Reached only after the commit, so a failed row never enters the totals.
+            result.AddPosted(legs);
         }
     }
 }
